Registering a protocol type with the factory accepts any class at all, although protocols can only be created as classes derived from NCProtocol. A plugin that registers the wrong class compiles cleanly, and the mistake can only surface later, away from the registration. Code that knows its protocol class at compile time should be able to register it so that the compiler rejects an unsuitable one. Existing registrations and factory implementations must keep working unchanged, and the documentation should state what is expected of the registered class.

RegisterProtocolType takes the protocol class as a plain Type, so the signature says nothing about which classes make sense. Both CreateProtocol methods, on the other hand, carry the constraint where T : NCProtocol. The two halves of the contract therefore disagree: creation can only hand out NCProtocol descendants, while registration lets anything through. The comment on registration explains how the type name is used for lookup, but does not mention this requirement on the class.

Take a call such as RegisterProtocolType("Demo", typeof(string), handler). It compiles today, because typeof(string) is a perfectly good Type. No later CreateProtocol call for "Demo" can return a string, since no T that satisfies the constraint matches it; how exactly that fails depends on the factory implementation and still has to be checked. With the generic form, RegisterProtocolType<string>("Demo", handler) is refused by the compiler because string does not derive from NCProtocol. For a real protocol class, the generic call passes typeof(T) on to the existing method together with the same name and handler, so the factory receives exactly what it would get from a handwritten three-argument call.

The obvious place for the generic form would be the interface itself, but ProtocolFactory implements IProtocolFactory, and a new abstract member would stop it compiling until it grew a matching method. A default body on an interface member would avoid that, yet it needs a recent language version and runtime, and I do not know that the project targets one. An extension method on IProtocolFactory has neither problem: it works for every implementation, needs no new import and holds no state. It lives in the same namespace as the interface, so code that already imports that namespace to use the factory finds it without further effort.

Overload resolution deserves a thought, because the extension shares its name with the interface method. The interface method is not generic and takes three arguments; the extension needs a type argument and takes two besides the factory. A call in the old shape still binds to the interface method, and so does the call inside the extension, so it cannot recurse into itself. The Type-based method has to stay in any case, as a class discovered at run time, for instance by reflection, can only be passed that way.

The constraint does not catch everything. An abstract descendant of NCProtocol satisfies it, as does NCProtocol itself, even if the factory probably cannot instantiate such a class. I leave that alone, because a constructor constraint would presume a parameterless constructor, and nothing here promises one. The parameter comments on the old method now state the requirement and point to the generic form. The type parameter of both CreateProtocol methods also gets a description, since the registered class must be T or derive from it for the result to be returned as T, and that is the other side of the same rule.

A test should use a small recording implementation of IProtocolFactory, call the generic form with a class derived from NCProtocol, and check that the three-argument method is reached once with the same name, the typeof of that class and the same handler instance. The rejection of an unrelated class is a compile-time matter, so an ordinary unit test cannot cover it. It would also be worth confirming that the existing three-argument registrations build untouched.

@@ -13,6 +13,11 @@
         /// Links a type name to its protocol class and default handler; CreateProtocol and
         /// GetProtocolTypeHandler look types up by this name.
         /// </summary>
+        /// <param name="typeName">The name identifying the protocol type</param>
+        /// <param name="protocolClass">The class of the protocol. It has to derive from NCProtocol, which
+        /// this signature cannot enforce; use the generic RegisterProtocolType extension if the class is
+        /// known at compile time</param>
+        /// <param name="defaultHandler">The default handler of the protocol type</param>
         void RegisterProtocolType(String typeName, Type protocolClass, ProtocolType defaultHandler);
 
         /// <summary>
@@ -23,6 +28,8 @@
         /// <param name="name">The unique name of the protocol used for identification</param>
         /// <param name="guid">The guid of the protocol used for identification</param>
         /// <returns>An instance of the requested protocol</returns>
+        /// <typeparam name="T">The class the caller expects. The class registered for the type has to
+        /// be T or derive from it</typeparam>
         T CreateProtocol<T>(String type, INetworkElementContainer neContainer, String name, Guid guid) where T : NCProtocol;
 
         /// <summary>
@@ -32,6 +39,8 @@
         /// <param name="neContainer">The network element container which will contain the protocol</param>
         /// <param name="databaseId">The database id of the protocol used for identification</param>
         /// <returns>An instance of the requested protocol</returns>
+        /// <typeparam name="T">The class the caller expects. The class registered for the type has to
+        /// be T or derive from it</typeparam>
         T CreateProtocol<T>(String type, INetworkElementContainer neContainer, int databaseId) where T : NCProtocol;
 
         /// <summary>
@@ -55,4 +64,25 @@
         /// </summary>
         List<ProtocolType> RegisteredProtocolTypes { get; }
     }
+
+    /// <summary>
+    /// Extensions for all protocol factories, built only on the members of IProtocolFactory
+    /// </summary>
+    public static class ProtocolFactoryExtensions
+    {
+        /// <summary>
+        /// Links a type name to its protocol class and default handler like the method of the
+        /// factory itself, but lets the compiler check that the class derives from NCProtocol,
+        /// as CreateProtocol requires it.
+        /// </summary>
+        /// <typeparam name="T">The class of the protocol</typeparam>
+        /// <param name="factory">The factory to register the protocol type at</param>
+        /// <param name="typeName">The name identifying the protocol type</param>
+        /// <param name="defaultHandler">The default handler of the protocol type</param>
+        public static void RegisterProtocolType<T>(this IProtocolFactory factory, String typeName, ProtocolType defaultHandler)
+            where T : NCProtocol
+        {
+            factory.RegisterProtocolType(typeName, typeof(T), defaultHandler);
+        }
+    }
 }
